The choices for joining fields into one text are uneven where the activity name closes the text in parentheses. An activity's short description only gets it together with the id, its id and description cannot have it, and a course's short description cannot have it with the course id. Offer these three choices for the same two programs, keeping every existing number. Producing the joined texts is separate work.

ActivityCombinations ends with ActivityID_ShortDescription_DisplayName, labelled "Activity id Short description (Activity)", while CourseCombinations ends with CourseShortDescription_Activity, labelled "Course short description (Activity)". So the activity side offers the short description with the activity name only when the id leads, and the course side offers it only without the id. The activity side also has ActivityID_Description_ShortDescription, where the parentheses hold the short description, but nothing that puts the activity name there instead. Someone who wants one of these forms has to accept a part too many or a part too few.

I want three new members: ShortDescription_DisplayName and ActivityID_Description_DisplayName for activities, and CourseID_ShortDescription_ActivityDisplayName for courses. Each member already stands for one fixed combination with its own label and program list, so further members fit the design. A flag for adding or leaving out the id would be more general, but it would need a second setting beside the enum and would leave two ways to express what ActivityID_ShortDescription_DisplayName already says. The labels keep the existing wording, with the activity name shown as "(Activity)", and the program attribute carries the same two programs as the neighbouring members.

Position matters more than grouping. It would read better to put the short form beside its longer relative, but the values are implicit, so anything placed before an existing member moves that member's number, and a saved setting may hold such a number. I therefore append after value 8 in the first enum and after value 13 in the second. The comments there call those members the last ones, which stops being true, so they have to state the value only, and the remark about appending belongs on the new end of the activity list.

Taking the number 9 as ActivityCombinations: at present Enum.IsDefined answers false and ToString gives "9", because no member has that value. Afterwards it is ShortDescription_DisplayName with the label "Short description (Activity)", and 10 becomes ActivityID_Description_DisplayName. Taking 14 as CourseCombinations goes the same way, from an undefined number to "Course id Short description (Activity)". The numbers 8 and 13 keep their names and labels in both states.

LMSStrings has case labels such as ActivityCombinations.ActivityID_Description_ShortDescription and CourseCombinations.ActivityID_CourseID; they refer to members by name and still compile with the same values. That is probably also where the text is assembled, so it most likely needs a branch for each new member before the choices yield useful text, and what it does with an unknown member still has to be checked. Any selection list filled from these enums probably grows by the new entries at once, so that follow-up should land before users see them. A test should pin 8 and 13 to their present members, 9, 10 and 14 to the new ones, and the label and both allowed programs on each new member.

@@ -55,12 +55,25 @@
         [AllowedELDANORPrograms(ELDANORPrograms.itslearning, ELDANORPrograms.Office365Teams)]
         ActivityID_Description_ShortDescription,
         /// <summary>
-        /// This last member has the value 8. Members added after it leave the values 0 to 8
-        /// unchanged.
+        /// This member has the value 8.
         /// </summary>
         [Description("Activity id Short description (Activity)")]
         [AllowedELDANORPrograms(ELDANORPrograms.itslearning, ELDANORPrograms.Office365Teams)]
-        ActivityID_ShortDescription_DisplayName
+        ActivityID_ShortDescription_DisplayName,
+        /// <summary>
+        /// ShortDescription_DisplayName has the value 9. It is the combination above without the
+        /// leading activity id.
+        /// </summary>
+        [Description("Short description (Activity)")]
+        [AllowedELDANORPrograms(ELDANORPrograms.itslearning, ELDANORPrograms.Office365Teams)]
+        ShortDescription_DisplayName,
+        /// <summary>
+        /// This last member has the value 10. Members added after it leave the values 0 to 10
+        /// unchanged.
+        /// </summary>
+        [Description("Activity id Description (Activity)")]
+        [AllowedELDANORPrograms(ELDANORPrograms.itslearning, ELDANORPrograms.Office365Teams)]
+        ActivityID_Description_DisplayName
     }
 
     /// <summary>
@@ -120,11 +133,18 @@
         [AllowedELDANORPrograms(ELDANORPrograms.itslearning, ELDANORPrograms.Office365Teams)]
         ActivityDescription_CourseDescription,
         /// <summary>
-        /// This last member has the value 13. Its name ends in Activity where others say
+        /// This member has the value 13. Its name ends in Activity where others say
         /// ActivityDisplayName, yet its label uses the same "(Activity)" form.
         /// </summary>
         [Description("Course short description (Activity)")]
         [AllowedELDANORPrograms(ELDANORPrograms.itslearning, ELDANORPrograms.Office365Teams)]
-        CourseShortDescription_Activity
+        CourseShortDescription_Activity,
+        /// <summary>
+        /// This last member has the value 14. It is the combination above with the course id in
+        /// front.
+        /// </summary>
+        [Description("Course id Short description (Activity)")]
+        [AllowedELDANORPrograms(ELDANORPrograms.itslearning, ELDANORPrograms.Office365Teams)]
+        CourseID_ShortDescription_ActivityDisplayName
     }
 }
